The tests of the registration reports rarely show that a filter works on its own. The customer report's creation date is only tried with a day that leaves nobody out, so a screen ignoring that date would pass. The prospect report's end date never excludes anyone by itself, and the CNPJ of suppliers and carriers is only tried on top of other filters. Sharpen the customer, supplier, prospect, employee, product and carrier tests so that filters are also exercised without the ones before them, and lifting a filter brings its rows back. Every present check must remain.

The registration tests all follow one pattern: type a name that carries the test's mark, generate the report, set one more filter, generate again, and compare the marked names. Filters pile up on the same screen, so every assertion after the first is the result of several filters at once. That is economical, but a passing assertion does not always say that the newest filter did anything.

The clearest case is the customer report. With k as "6789c", the active box leaves only "Bazar 6789c". Then the creation date is set to yesterday and the expected list is again just "Bazar 6789c". Both customers were created today, so yesterday excludes nobody. If the screen ignored dtpInclusaoIni completely, the result would be the same and the test would pass.

The date therefore needs a day that must exclude. I keep the yesterday step with the active box ticked, since it is a valid combined check. Then I untick the box and expect both customers, move the date to tomorrow and expect neither, and untick the date and expect both again. With the date ignored, the tomorrow step gets "Bazar 6789c" and "Emporio 6789c" where it wants nothing, and it fails. The last step matters too: it shows that the empty report came from the date and not from something left broken on the screen.

The same test already reads qtde_clientes and expects "2" for the unfiltered pair. Once only active customers are listed, that figure should be "1". A total that was computed before the filter would print "2" and go unnoticed today, so I check it right after the active box is ticked.

In the prospect report the weak spot is the end of the period. Tomorrow to tomorrow gives nothing, but the start day alone is enough to cause that. Today to today gives Livraria, which both bounds admit. So a screen that dropped dtpPeriodoFim would pass both steps. A period of yesterday to yesterday is the counterpart: the start admits both prospects registered today, and only the end can leave them out.

The state filter is also still "rj" during those period steps, so only Livraria ever takes part. I clear it after the present steps and expect Grafica as well for today, then nothing for yesterday, then both for yesterday through tomorrow. The wide period guards against an end bound that simply rejects everything.

For suppliers, the CNPJ is typed while the name is still k. A query that looked at the CNPJ only when a name was also present would satisfy that. Emptying the name and generating again asks the CNPJ to find Forja alone. The marked names are still the only ones compared, so other suppliers in the shared database do not interfere, while Olaria carries the same mark and would show up if the CNPJ were ignored. I then empty the CNPJ and type Olaria's whole name, which proves that the earlier CNPJ no longer applies.

The carrier test has the same gap, with the state as a further companion filter. I empty both name and state there, keeping only the CNPJ, and expect Expresso. After that the name goes back, the CNPJ is emptied and the state becomes "RJ", which keeps the present empty result with its present meaning. Emptying the state afterwards must list Cargas and Expresso again.

The employee test ticks chkAtivos and expects Carla. What is missing is the way back, and a name that separates two people. I untick the box, expect Carla and Davi, then type Davi's full name and expect him alone. These steps keep reading the report from tela.Form, as the present lines do, because this screen's report is not taken from JanelaDeRelatorio.

Products have the richest filters. One family is tried and then replaced by "..." before the cost centre is chosen. The second family is never chosen, and a family is never combined with a cost centre. I choose the other family and expect Arruela, and later combine the first family with the cost centre. That combination has a telling answer: the family gives Parafuso and Porca, the centre gives Arruela and Porca, and only Porca is in both. If the two were joined loosely, three names would come back. The family returns to "..." before the sub centre is chosen, so that step keeps its present conditions.

Writing all this in the present style would repeat a click and a long comparison for every step. I prefer a small shared check that presses the given button, reads the given column and compares it with the expected names, completing each name with the mark. It sorts the expected names the way Coluna sorts the real ones, and given no names it expects an empty list, which is exactly as strict as the Assert.Empty calls it takes over from. Since the class is partial, I give it a name specific to these listings, to stay clear of helpers in its other parts.

I considered opening a fresh screen for each filter, which would isolate them most cleanly. It would also lose what the accumulated steps cover, namely that filters combine and that a cleared box really stops filtering. Undoing filters on the same screen tests both and leaves the setup alone. Periodo keeps its signature and behaviour, because the stock report tests call it as well; the yesterday cases only pass it other days.

Some assumptions still have to be confirmed by running the tests. The carrier and prospect screens already open a report window when nothing matches; the customer screen probably does too, but its tomorrow step is the first to depend on it. I also expect an emptied text box to mean no filter on every screen, as the carrier test already assumes for its CNPJ. If a screen behaves otherwise, the failure will point at a real difference between the reports.

The opening comment says that filters are added one after another and that each assertion sees all those set before it. That stops being the whole truth once boxes are emptied and unticked, so it has to describe both halves: building filters up, then taking them off. The local comments that explain why Emporio, Forja or Livraria is expected remain accurate where they stand, and I keep them.

@@ -3,8 +3,9 @@
  * products, carriers, and the waste transport slip. Each test first saves rows tagged with C plus
  * a letter of its own, then sets filters on the screen and generates the report. Linhas and Coluna
  * read back only the tagged values, sorted, because the shared database also holds rows from other
- * tests and runs. Filters are added one after another on the same screen, so each assertion sees
- * every filter set before it as well.
+ * tests and runs. Filters are first added one after another on the same screen, so an assertion
+ * sees every filter still set before it as well. The listing tests then take filters off again, to
+ * see them work without the earlier ones and to see the rows they left out come back.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,16 @@
         static List<string> Coluna(DataTable t, string coluna, string marca) =>
             t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[coluna])).Where(x => x.Contains(marca)).OrderBy(x => x).ToList();
 
+        /// <summary>
+        /// Generates the report and checks which of the test's own rows it lists: exactly the given
+        /// names, each completed with the mark, or none of them when no name is given.
+        /// </summary>
+        static void ConferirCadastro(Tela tela, string botao, string coluna, string marca, params string[] nomes)
+        {
+            tela.Clicar(botao);
+            Assert.Equal(nomes.Select(n => n + " " + marca).OrderBy(x => x).ToList(), Coluna(Linhas(tela), coluna, marca));
+        }
+
         // Ticks a report screen's period boxes (dtpPeriodoIni / dtpPeriodoFim) and sets their days.
         static void Periodo(Tela tela, DateTime ini, DateTime fim) => tela.Executar(() =>
         {
@@ -178,8 +189,9 @@
                 // exactly these two customers.
                 Assert.Equal("2", Tela.Parametros(tela.JanelaDeRelatorio())["qtde_clientes"]);
                 tela.Executar(() => tela.Campo<CheckBox>("chkAtivo").Checked = true);
-                tela.Clicar("gerarRelatorioButton");
-                Assert.Equal(new[] { "Bazar " + k }, Coluna(Linhas(tela), "nome_fant_clie", k));
+                ConferirCadastro(tela, "gerarRelatorioButton", "nome_fant_clie", k, "Bazar");
+                // The printed count follows the filter too.
+                Assert.Equal("1", Tela.Parametros(tela.JanelaDeRelatorio())["qtde_clientes"]);
 
                 // created since yesterday, with no end date ticked
                 tela.Executar(() =>
@@ -189,8 +201,16 @@
                     tela.Campo<DateTimePicker>("dtpInclusaoIni").Checked = true;
                     tela.Campo<DateTimePicker>("dtpInclusaoIni").Value = DateTime.Today.AddDays(-1);
                 });
-                tela.Clicar("gerarRelatorioButton");
-                Assert.Equal(new[] { "Bazar " + k }, Coluna(Linhas(tela), "nome_fant_clie", k));
+                ConferirCadastro(tela, "gerarRelatorioButton", "nome_fant_clie", k, "Bazar");
+                // Without chkAtivo the date alone lets both customers in.
+                tela.Executar(() => tela.Campo<CheckBox>("chkAtivo").Checked = false);
+                ConferirCadastro(tela, "gerarRelatorioButton", "nome_fant_clie", k, "Bazar", "Emporio");
+                // created from tomorrow on: neither of them
+                tela.Executar(() => tela.Campo<DateTimePicker>("dtpInclusaoIni").Value = DateTime.Today.AddDays(1));
+                ConferirCadastro(tela, "gerarRelatorioButton", "nome_fant_clie", k);
+                // Once the date is unticked both come back, so it was the date that left them out.
+                tela.Executar(() => tela.Campo<DateTimePicker>("dtpInclusaoIni").Checked = false);
+                ConferirCadastro(tela, "gerarRelatorioButton", "nome_fant_clie", k, "Bazar", "Emporio");
             }
         }
 
@@ -204,14 +224,18 @@
             using (var tela = Tela.Abrir<frmConsultaRelFornecedor>(1))
             {
                 tela.Digitar("txtNomeFiltro", k);
-                tela.Clicar("gerarRelatorioButton");
-                var t = Linhas(tela);
-                Assert.Equal(new[] { "Forja " + k, "Olaria " + k }, Coluna(t, "nome_fant_forn", k));
+                ConferirCadastro(tela, "gerarRelatorioButton", "nome_fant_forn", k, "Forja", "Olaria");
                 // The name filter is still set, so the CNPJ narrows these two suppliers down to
                 // Forja.
                 tela.Digitar("txtCNPJFiltro", cnpj);
-                tela.Clicar("gerarRelatorioButton");
-                Assert.Equal(new[] { "Forja " + k }, Coluna(Linhas(tela), "nome_fant_forn", k));
+                ConferirCadastro(tela, "gerarRelatorioButton", "nome_fant_forn", k, "Forja");
+                // With no name typed, the CNPJ has to find Forja by itself.
+                tela.Digitar("txtNomeFiltro", "");
+                ConferirCadastro(tela, "gerarRelatorioButton", "nome_fant_forn", k, "Forja");
+                // With the CNPJ cleared, the whole name finds the other supplier.
+                tela.Digitar("txtCNPJFiltro", "");
+                tela.Digitar("txtNomeFiltro", "Olaria " + k);
+                ConferirCadastro(tela, "gerarRelatorioButton", "nome_fant_forn", k, "Olaria");
             }
         }
 
@@ -225,21 +249,26 @@
             using (var tela = Tela.Abrir<frmConsultaRelProspeccao>(1, "admin"))
             {
                 tela.Digitar("txtNome", k);
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Equal(new[] { "Grafica " + k, "Livraria " + k }, Coluna(Linhas(tela), "nome_prospeccao", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_prospeccao", k, "Grafica", "Livraria");
                 // Lower-case "rj" still matches the RJ prospect, so the UF filter ignores case.
                 tela.Digitar("txtUf", "rj");
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Equal(new[] { "Livraria " + k }, Coluna(Linhas(tela), "nome_prospeccao", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_prospeccao", k, "Livraria");
                 // the period keeps the prospects registered in it: none tomorrow, today's today
                 Periodo(tela, DateTime.Today.AddDays(1), DateTime.Today.AddDays(1));
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Empty(Coluna(Linhas(tela), "nome_prospeccao", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_prospeccao", k);
                 // The UF filter from above is still RJ, which is why only Livraria is listed for
                 // today.
                 Periodo(tela, DateTime.Today, DateTime.Today);
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Equal(new[] { "Livraria " + k }, Coluna(Linhas(tela), "nome_prospeccao", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_prospeccao", k, "Livraria");
+                // Without the UF, today's period lists both prospects.
+                tela.Digitar("txtUf", "");
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_prospeccao", k, "Grafica", "Livraria");
+                // A period that ended yesterday starts early enough for both, so only its end day
+                // can leave them out.
+                Periodo(tela, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_prospeccao", k);
+                Periodo(tela, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_prospeccao", k, "Grafica", "Livraria");
             }
         }
 
@@ -261,6 +290,13 @@
                 tela.Executar(() => tela.Campo<CheckBox>("chkAtivos").Checked = true);
                 tela.Clicar("btnGerarRelatorio");
                 Assert.Equal(new[] { "Carla " + k }, Coluna(Tela.Relatorio(tela.Form).Values.Single(), "nome_func", k));
+                // Unticked again, the box lets Davi back in; his whole name then leaves Carla out.
+                tela.Executar(() => tela.Campo<CheckBox>("chkAtivos").Checked = false);
+                tela.Clicar("btnGerarRelatorio");
+                Assert.Equal(new[] { "Carla " + k, "Davi " + k }, Coluna(Tela.Relatorio(tela.Form).Values.Single(), "nome_func", k));
+                tela.Digitar("txtNome", "Davi " + k);
+                tela.Clicar("btnGerarRelatorio");
+                Assert.Equal(new[] { "Davi " + k }, Coluna(Tela.Relatorio(tela.Form).Values.Single(), "nome_func", k));
             }
         }
 
@@ -285,19 +321,23 @@
             using (var tela = Tela.Abrir<frmConsultaRelProduto>(1, "admin"))
             {
                 tela.Digitar("txtNomeProduto", k);
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Equal(new[] { "Arruela " + k, "Parafuso " + k, "Porca " + k }, Coluna(Linhas(tela), "nome_grupo", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_grupo", k, "Arruela", "Parafuso", "Porca");
                 tela.Escolher("cboFamilia", "Relgrupo " + k);
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Equal(new[] { "Parafuso " + k, "Porca " + k }, Coluna(Linhas(tela), "nome_grupo", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_grupo", k, "Parafuso", "Porca");
+                tela.Escolher("cboFamilia", "Outro grupo " + k);
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_grupo", k, "Arruela");
                 // the cost centre keeps the products moved in it, its sub centre those moved in that
                 tela.Escolher("cboFamilia", "...");
                 tela.Escolher("cmbCentroCusto", "Almox " + k);
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Equal(new[] { "Arruela " + k, "Porca " + k }, Coluna(Linhas(tela), "nome_grupo", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_grupo", k, "Arruela", "Porca");
+                // Family and cost centre together keep only what is in both: Parafuso was never
+                // moved and Arruela is of the other family.
+                tela.Escolher("cboFamilia", "Relgrupo " + k);
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_grupo", k, "Porca");
+                // The family is lifted again, so the sub centre alone has to leave Arruela out.
+                tela.Escolher("cboFamilia", "...");
                 tela.Escolher("cmbSubCentroCusto", "Prateleira " + k);
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Equal(new[] { "Porca " + k }, Coluna(Linhas(tela), "nome_grupo", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_grupo", k, "Porca");
             }
         }
 
@@ -313,18 +353,22 @@
                 tela.Digitar("txtNome", k);
                 // Lower-case "sp" matches both carriers.
                 tela.Digitar("txtUf", "sp");
-                tela.Clicar("btnGerarRelatorio");
-                var t = Linhas(tela);
-                Assert.Equal(new[] { "Cargas " + k, "Expresso " + k }, Coluna(t, "nome_fant_transp", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_fant_transp", k, "Cargas", "Expresso");
                 tela.Digitar("txtCnpj", cnpj);
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Equal(new[] { "Expresso " + k }, Coluna(Linhas(tela), "nome_fant_transp", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_fant_transp", k, "Expresso");
+                // With name and UF cleared, the CNPJ has to find Expresso by itself.
+                tela.Digitar("txtNome", "");
+                tela.Digitar("txtUf", "");
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_fant_transp", k, "Expresso");
                 // The CNPJ box is cleared before UF changes to RJ, so the empty result comes from
                 // the UF filter alone.
+                tela.Digitar("txtNome", k);
                 tela.Digitar("txtCnpj", "");
                 tela.Digitar("txtUf", "RJ");
-                tela.Clicar("btnGerarRelatorio");
-                Assert.Empty(Coluna(Linhas(tela), "nome_fant_transp", k));
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_fant_transp", k);
+                // Without the UF both carriers come back.
+                tela.Digitar("txtUf", "");
+                ConferirCadastro(tela, "btnGerarRelatorio", "nome_fant_transp", k, "Cargas", "Expresso");
             }
         }
     }
